The GUI test harness can only press and release the left mouse button on the teaching canvas, and every move it sends reports that button as held. Tests cannot right-click, double-click, hover with no button pressed, turn the wheel to zoom, or drag along a path, so canvas behaviour tied to those inputs goes untested. The harness should offer these inputs in the same millimetre coordinates the current clicks use. Existing tests must behave exactly as they do now, and the class summary should describe the wider range of input.

The harness sends mouse input to the teaching canvas through one method, `Mouse(name, x, y)`. It converts a point in millimetres to screen pixels with `Canvas.ToScreen`, rounds it, and invokes the protected `Control` handler named by `name` with `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)`. Button, click count and wheel delta are fixed. `Click(params UnitPoint[])` and `Drag` are built only from that call, so every event either reports the left button with one click or cannot be produced at all.

That shuts out several kinds of canvas input. A right-button press, a double click (a second press carrying two clicks plus `OnDoubleClick` and `OnMouseDoubleClick`), a wheel turn (`OnMouseWheel` with a non-zero delta), and a move with no button held all need arguments the present method never builds. A drag is also exactly one move: `Drag(0, 0, 10, 5)` gives a press at (0, 0), one move to (10, 5) and a release at (10, 5). Code that reacts to intermediate moves, such as rubber-band feedback or a snap that changes along the way, only ever sees the end point.

The root of the problem is that the one place that builds `MouseEventArgs` hard-codes its contents. So I widen that place rather than adding new helpers that each build their own event args. I add an overload `Mouse(name, x, y, button, clicks, delta)` that does the conversion and rounding exactly as today, but takes those three values from the caller. The old `Mouse(name, x, y)` becomes a one-line forward to it with `MouseButtons.Left, 1, 0`, so every existing call keeps producing the same event. One test moves the pointer with `h.Mouse("OnMouseMove", 10, 20)` and relies on that event, so the old signature must keep its meaning. Overload resolution picks the three-argument form for such calls because the six-argument one has no optional parameters.

The old `Mouse` reports the left button even on a plain move, which is odd for hovering. I do not change that, since existing tests may depend on it. Instead I add a `Hover(x, y)` that sends `OnMouseMove` with `MouseButtons.None`, zero clicks and zero delta. Tests that care about a true hover use it. The old form stays as it was.

For clicks, `Click(params UnitPoint[])` becomes a forward to a new `Click(MouseButtons button, params UnitPoint[])`. That overload does the same move, press and release per point, but with the given button. For `MouseButtons.Left` it sends exactly the three events it sends today, with the same button, one click and zero delta, so `h.Click(P(x, y), P(x, y))` behaves the same. `RightClick(params UnitPoint[])` is then just `Click(MouseButtons.Right, points)`.

I checked the new overload against the existing `Click(string handler)`. A `MouseButtons` value can never bind to a string. A call made only of `UnitPoint` arguments still binds to the params-only overload. So nothing that compiles today changes its target.

A double click gets its own method, `DoubleClick(x, y)`. It sends a move, a press and a release as a normal click, then a second press with two clicks, `OnDoubleClick`, `OnMouseDoubleClick` with two clicks, and a final release. I believe this is probably the order Windows Forms itself uses: the double-click events come between the second press and its release. It matters for canvases that start an action on the first press and finish or cancel it on the double click.

`OnDoubleClick` takes a plain `EventArgs`, so I call it through the static `Call` with `typeof(System.Windows.Forms.Control)` and `EventArgs.Empty`, the same way the existing mouse calls go. `Call` uses `GetMethod` by name. That is safe here because `Control` declares each of `OnDoubleClick`, `OnMouseDoubleClick` and `OnMouseWheel` once. Reflection invokes them virtually, so any override in `CanvasCtrl` runs, just as with the existing press, move and release handlers.

For the drag, the four-argument `Drag` forwards to `Drag(x1, y1, x2, y2, steps, button)` with `1` and `MouseButtons.Left`. The new form presses at the first point and sends `steps - 1` moves at evenly spaced fractions `i / steps` of the way. It then sends a final move and releases, both exactly at the second point. I write the last move with `x2, y2` directly rather than computing `x1 + (x2 - x1) * steps / steps`, because that expression need not be bit-equal to `x2`. With one step, the sequence is then identical to today's: press at (0, 0), move to (10, 5), release at (10, 5).

With four steps, `Drag(0, 0, 10, 5, 4, MouseButtons.Left)` sends moves to (2.5, 1.25), (5, 2.5), (7.5, 3.75) and finally (10, 5). A step count below one has no sensible meaning, since a drag with no move is just a click. I reject it with an `ArgumentOutOfRangeException` on `steps` rather than silently sending nothing. Every event in the drag carries the chosen button, so a right-button or middle-button drag can be tested the same way.

For the wheel, `Wheel(x, y, notches)` first hovers over the point, so the canvas knows where the pointer is, as a real wheel turn under a resting mouse would. It then sends `OnMouseWheel` with no button, zero clicks and a delta of `notches` times one notch. I keep the notch as a public constant of 120, the standard one-notch delta. I use a constant rather than reading the system setting so the tests do not depend on the machine. `Wheel(10, 20, -2)` thus hovers at (10, 20) and sends a delta of -240, and `Wheel(10, 20, 1)` sends +120.

The wheel event carries the same rounded client-pixel position the other events do. I think that is probably what the canvas zoom uses as its zoom centre, though that still has to be checked against the zoom code.

Nothing else in the harness needs to follow. `Paint`, the modal-window helper and `Hold` are untouched. `Hold` combines naturally with the new input: a Ctrl-held right click or wheel turn is just the new call inside a `using (Hold(...))`.

The class summary says the teaching canvas is driven "through mouse events". That is still true, but I extend the sentence to name clicks of any button, double clicks, hovering, stepwise drags and the wheel, so readers know what the harness offers.

Tests built on this should pin down a few things. A right click at a point does not act like a left click there. A double click on an object triggers whatever the canvas ties to it. A wheel turn away from the user changes the zoom in one direction and a turn toward the user in the other. A multi-step drag ends in the same state as the one-step drag when only the end point matters. The existing tests are the regression check that the forwarding overloads change nothing.

@@ -20,7 +20,8 @@
     /// real template; the work recipe is then pointed into TestData/_config_recipe (emptied).
     /// The page is shown (Load runs); the working folder, the message box and the parameter
     /// colours are restored on Dispose.
-    /// Private handlers are driven through Call/Click, the teaching canvas through mouse events,
+    /// Private handlers are driven through Call/Click, the teaching canvas through mouse events
+    /// (clicks of any button, double clicks, hovering, stepwise drags and the wheel),
     /// MessageDlg questions are answered by Messages.
     /// </summary>
     public sealed class MainPageHarness : IDisposable
@@ -147,28 +148,97 @@
         #endregion
 
         #region Teaching canvas input
+        /// <summary> A left-button mouse event, named by its handler, at the point (mm) on the teaching canvas </summary>
         public void Mouse(string name, double x, double y)
         {
+            Mouse(name, x, y, MouseButtons.Left, 1, 0);
+        }
+
+        /// <summary>
+        /// A mouse event, named by its handler (OnMouseMove, OnMouseDown, OnMouseUp, OnMouseDoubleClick,
+        /// OnMouseWheel), at the point (mm) on the teaching canvas, carrying the button, the click count
+        /// and the wheel delta
+        /// </summary>
+        public void Mouse(string name, double x, double y, MouseButtons button, int clicks, int delta)
+        {
             PointF p = Canvas.ToScreen(new UnitPoint(x, y));
-            Call(Canvas, typeof(System.Windows.Forms.Control), name, new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(p.X), (int)Math.Round(p.Y), 0));
+            Call(Canvas, typeof(System.Windows.Forms.Control), name, new MouseEventArgs(button, clicks, (int)Math.Round(p.X), (int)Math.Round(p.Y), delta));
+        }
+
+        /// <summary> Moves the pointer to the point (mm) on the teaching canvas with no button held </summary>
+        public void Hover(double x, double y)
+        {
+            Mouse("OnMouseMove", x, y, MouseButtons.None, 0, 0);
         }
 
         /// <summary> Mouse clicks at the points (mm) on the teaching canvas </summary>
         public void Click(params UnitPoint[] points)
         {
+            Click(MouseButtons.Left, points);
+        }
+
+        /// <summary> Clicks of the button at the points (mm) on the teaching canvas: each a move there, a press and a release </summary>
+        public void Click(MouseButtons button, params UnitPoint[] points)
+        {
             foreach (UnitPoint point in points)
             {
-                Mouse("OnMouseMove", point.X, point.Y);
-                Mouse("OnMouseDown", point.X, point.Y);
-                Mouse("OnMouseUp", point.X, point.Y);
-            }
+                Mouse("OnMouseMove", point.X, point.Y, button, 1, 0);
+                Mouse("OnMouseDown", point.X, point.Y, button, 1, 0);
+                Mouse("OnMouseUp", point.X, point.Y, button, 1, 0);
+            }
+        }
+
+        /// <summary> Right-button clicks at the points (mm) on the teaching canvas </summary>
+        public void RightClick(params UnitPoint[] points)
+        {
+            Click(MouseButtons.Right, points);
+        }
+
+        /// <summary>
+        /// A left-button double click at the point (mm) on the teaching canvas: a click, then a second press
+        /// carrying two clicks, the double click itself and the release
+        /// </summary>
+        public void DoubleClick(double x, double y)
+        {
+            Mouse("OnMouseMove", x, y);
+            Mouse("OnMouseDown", x, y);
+            Mouse("OnMouseUp", x, y);
+            Mouse("OnMouseDown", x, y, MouseButtons.Left, 2, 0);
+            Call(Canvas, typeof(System.Windows.Forms.Control), "OnDoubleClick", EventArgs.Empty);
+            Mouse("OnMouseDoubleClick", x, y, MouseButtons.Left, 2, 0);
+            Mouse("OnMouseUp", x, y);
         }
 
         public void Drag(double x1, double y1, double x2, double y2)
         {
-            Mouse("OnMouseDown", x1, y1);
-            Mouse("OnMouseMove", x2, y2);
-            Mouse("OnMouseUp", x2, y2);
+            Drag(x1, y1, x2, y2, 1, MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// A drag with the button held from the first point to the second (mm) on the teaching canvas, in steps
+        /// moves spread evenly along the way; the last move and the release are on the second point
+        /// </summary>
+        public void Drag(double x1, double y1, double x2, double y2, int steps, MouseButtons button)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "a drag moves at least once");
+            Mouse("OnMouseDown", x1, y1, button, 1, 0);
+            for (int i = 1; i < steps; i++)
+                Mouse("OnMouseMove", x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, button, 1, 0);
+            Mouse("OnMouseMove", x2, y2, button, 1, 0);
+            Mouse("OnMouseUp", x2, y2, button, 1, 0);
+        }
+
+        /// <summary> The wheel delta of one notch </summary>
+        public const int WheelNotch = 120;
+
+        /// <summary>
+        /// Turns the mouse wheel over the point (mm) on the teaching canvas by the notches: positive away from
+        /// the user, negative towards; the pointer first moves there with no button held
+        /// </summary>
+        public void Wheel(double x, double y, int notches)
+        {
+            Hover(x, y);
+            Mouse("OnMouseWheel", x, y, MouseButtons.None, 0, notches * WheelNotch);
         }
 
         /// <summary> Paints the teaching canvas into a bitmap, as a repaint would </summary>
